When a lookup fails with UnknownNameException, a handler learns which object, group or tag name was missing only if the message happens to mention it. Let code that raises the exception hand over the missing name as well, and let handlers read it directly, including after the exception has been serialised and restored. Existing ways of raising it, their messages and their error code must keep working unchanged.

UnknownNameException reports that a name could not be found, yet the one fact a handler most wants, the name itself, has no place of its own. The constructors accept a message and optionally a cause, and the parameterless one supplies a fixed sentence with no name in it. The content condition and rule services both raise this exception with a prepared text, which probably includes the name. A handler that wants to highlight the entry or offer a replacement would have to pick it out of that text, which breaks as soon as the wording changes.

I give the exception a read-only ObjectName property and a constructor that takes message, name and cause. The obvious shape would be a message and name pair, but it would sit beside the existing message and cause pair, and a call such as new UnknownNameException(msg, null) would become ambiguous and stop compiling. Three arguments avoid that, at the price of passing null when there is no cause. The new constructor chains to the message and cause one, so the code -2147220731 still comes from the same place.

The class is serialisable, so a plain field is not enough: the base class knows nothing about it and the name would be lost on a round trip. I therefore override GetObjectData and read the value back in the deserialisation constructor. The entry is written only when a name was given, so an exception raised in one of the existing ways adds nothing to its serialised data. Reading needs care too, because asking SerializationInfo for an entry that is absent throws a SerializationException. Walking the entries and taking the value only when it is there lets data without a name restore normally, with ObjectName as null. I could put the name in the exception's Data dictionary instead, but then every handler would need to know a string key and cast the result, and anyone could overwrite it.

Take new UnknownNameException("Rule not found", cause). Today it yields that message, that cause and code -2147220731, and it does the same afterwards, with ObjectName null. With new UnknownNameException("Rule not found", "Payroll", null), which does not compile today, the message and code are the same, there is no inner exception, and ObjectName is "Payroll" without the message having to repeat it. An empty name is kept as an empty string, since only null means that none was supplied.

Tests should pin down a round trip with a name and one without, the second ending in null instead of a failure, and should check that the message and HResult survive both. One more should confirm that the older constructors leave ObjectName null. The services that raise this exception can start passing the name separately; until they do, handlers have to treat null as a normal answer.

@@ -171,6 +171,9 @@
 	[Serializable]
 	public class UnknownNameException : SECException
 	{
+		private const string ObjectNameKey = "ObjectName";
+		private readonly string m_objectName;
+
 		public UnknownNameException() : this("The specified object name is not known in the system.") { }
 
 		public UnknownNameException(string message) 
@@ -181,9 +184,44 @@
 			: base(-2147220731, message, exception)
 		{ }
 
+		/// <summary>
+		/// Carries the name that was not found alongside the message. The exception argument may be null.
+		/// </summary>
+		public UnknownNameException(string message, string objectName, Exception exception)
+			: this(message, exception)
+		{
+			m_objectName = objectName;
+		}
+
         protected UnknownNameException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
-		{ }
+		{
+			// The entry exists only if a name was given; asking for a missing entry would throw.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ObjectNameKey)
+				{
+					m_objectName = info.GetString(ObjectNameKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name that was not found, or null if it was not supplied.
+		/// </summary>
+		public string ObjectName
+		{
+			get { return m_objectName; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (m_objectName != null)
+			{
+				info.AddValue(ObjectNameKey, m_objectName);
+			}
+		}
 	} // class UnknownNameException
 
 	/// <summary>
